CountDay never reports the day's entrance and exit exceptions. The bit flags for early and late entrance and early and late exit are declared beside MissedPunch, but the day's Exception only ever receives the Daydef's Brexc bits. A punch list that cannot be paired also goes wrong: an odd count makes CountDay throw, and a pair of unmatched types yields no band and no warning. The day should carry these flags, judged on rounded times against the window bounds in force. Time that a type 3 or type 4 absence already accounts for should not be flagged.

The day's exception bits are built in one place today: after the break passes, s.Exception is ORed with the Daydef's Brexc, and nothing else in CountDay touches it. Yet the class declares EarlyEntrance, LateEntrance, EarlyExit and LateExit as private constants right next to the public Absence and MissedPunch. Being private, they can only be raised inside Algoritm, and the day calculation is the obvious place. As written they are dead, and a late arrival on a fixed schedule leaves no trace in Exception. The only traces are the S04 and S05 bands and whatever the caller derives from S31 and S32.

The pairing loop has the second gap. It reads Punches[i] and Punches[i + 1] for every even i, and its own comment admits that nothing checks that i + 1 exists. With three punches, i reaches 2 and Punches[3] throws ArgumentOutOfRangeException, so the whole day fails instead of being counted. A pair whose types match none of the branches is the quieter case. Examples are a type 1 followed by another type 1, or a type 2 at an even position. It falls through every if and contributes nothing, and the day looks like a clean shorter day.

For the pairing I keep the loop as it is and add two checks at its head. If i + 1 is past the end, the day is marked MissedPunch and the loop stops. Only the trailing punch is lost, and the pairs before it are already done. If the pair is not one the branches turn into bands, the day is marked MissedPunch as well. I do not skip the pair, though. A type 3 start with a bad partner still opens its absence from the arrival In or from the preceding end punch, and skipping it would change the bands for days that work today. The check only adds a bit. A small predicate names the valid combinations, and they are exactly the ones the branches handle: type 1 or 3 followed by type 2 or 4, or type 5 followed by type 0, 2 or 4.

For entrance and exit I judge the day's first and last punches against S18 to S21. Those are already computed as the bounds in force: Earlyin or In, Latein or In, Earlyout or Out, Lateout or Out. Reusing them keeps the flags consistent with what the day reports as its window. It also means the new code sits after those four assignments, where s already holds them.

I compare RoundedTime, not the raw Time that S31 and S32 take. The bands themselves are built from rounded times, after the pull-forward loop. If rounding forgives a few minutes of lateness, the worked time starts at the rounded value, so flagging on the raw time would contradict the bands the same day reports. Reading Punches[0] and Punches[Count - 1] after the pull-forward loop gives exactly the values the bands used.

I considered reusing the S31 and S32 searches, which find the first start punch and the last end punch anywhere in the list. The trouble is what sits around them. If the list ends with an unpaired type 1, the last end punch is an earlier one, and the person's real exit is unknown. Flagging EarlyExit there would be wrong, and MissedPunch already says what happened. The same holds for a day that ends in a type 5 and type 0 pair, whose band the schedule closes at the exit window's Out. So the entrance is judged only when the list's first punch is a start (type 1, 3 or 5), and the exit only when its last punch is an end (type 2 or 4). Any other shape gives no entrance or exit bit.

Two types already explain their own deviation. A type 3 start at position 0 opens an absence from Arr.In to the punch whenever the punch rounds after In. Lateness there is accounted for by a coded absence, and LateEntrance would double-count it. Likewise, a type 4 end that is the last punch opens an absence up to Ex.Out. For type 1 and 3 starts that happens when the end is before Out. For a type 5 start it happens when the start is before Out and the band is not empty, and that holds whenever the end is before Out, since rounded times never run backwards. Because the exit check already requires the type 4 to be the list's last punch, an early type 4 is always covered, so it never raises EarlyExit. Early entrance and late exit stay flagged for every type: arriving before the window or leaving after it is not covered by any absence.

The Brexc line's comment says the Daydef bits join the day's bits after the break passes. That stays true, but s.Exception may now already hold MissedPunch when it runs, and the entrance and exit bits follow later. I reword it so it does not suggest Brexc is the only source. The summary on the constants gets a sentence saying which flags CountDay raises itself.

Take In 480 and Out 960, with Earlyin, Latein, Earlyout and Lateout inactive, and assume rounding leaves these punches as they are. For type 1 at 495 and type 2 at 960, the code now returns Exception equal to Brexc alone. With the change it returns Brexc | LateEntrance, that is Brexc | 8: 495 is after S19, which is 480. Make the first punch type 3 at 495 and the absence 480–495 is built as before, with no LateEntrance. With type 1 at 480 and type 2 at 900, EarlyExit (0x10) is set. With type 4 at 900 instead, the absence 900–960 is built and no exit bit is set.

Now take the punches type 1 at 480, type 2 at 960 and type 1 at 1000. Today CountDay throws when it reads Punches[3]. With the change, the pair 480–960 becomes S0, the trailing 1000 makes no band, and Exception gains MissedPunch (2). No exit bit is set because the last punch is a start. S31 stays 480 and S32 stays 960, since those loops are untouched. RoundPunches runs on the list before pairing, and it still has to be checked that it copes with an odd count. If it pairs punches itself, the throw may simply move there.

A day with no punches gets no new bits: the check is guarded by Punches.Count > 0. That matches the carried-absence branch, where the whole day is an absence and there is nothing to judge. The caller sets Absence itself when there are no punches and no active carried absence, and it ORs MissedPunch into its own bits in some case of its own. If it also merges T.Exception, a duplicate MissedPunch is harmless because the bits are ORed. Still, callers that read Exception will now see the four entrance and exit bits where they saw none before, and that is the intended visible change.

The helpers take the Punch and the SystemTimes rather than plain ints. That way their comparisons use the same member types as the rest of CountDay, and I make no assumption about how Type, RoundedTime or the S fields are declared. They return int flags that are ORed into s.Exception, the same way Brexc is merged.

Tests should pin down each flag on the In 480 / Out 960 schedule. Late type 1 gives LateEntrance, late type 3 gives none, early type 2 gives EarlyExit, and early last type 4 gives none. A last end after Out gives LateExit, and a type 1 start before In gives EarlyEntrance. An odd list gives MissedPunch with the earlier pairs' bands intact, and a type 1 / type 1 pair gives MissedPunch and no band. An empty list with a carried absence must keep Exception equal to Brexc.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Bit flags: Exception and Brexc hold any OR of these, so each must stay a distinct power
-        /// of two.
+        /// of two. CountDay raises MissedPunch and the four entrance and exit flags itself; the
+        /// others reach the day's Exception only through Brexc.
         /// </summary>
         public const int Absence = 1;
         public const int MissedPunch = 2;
@@ -103,13 +104,24 @@
                 Punches[i + 1] = P2;
             }
 
-            // Punches are read in pairs (i, i + 1), so the list must hold an even count; nothing
-            // checks that i + 1 exists.
+            // Punches are read in pairs (i, i + 1). A last punch left without a partner, or a pair
+            // whose types match none of the cases below, marks the day MissedPunch; the unpaired
+            // punch makes no band, and the odd pair still makes whatever its start type makes
+            // alone.
             for (int i = 0; i < Punches.Count; i += 2)
             {
+                if (i + 1 >= Punches.Count)
+                {
+                    s.Exception = s.Exception | MissedPunch;
+                    break;
+                }
                 Times t = new Times();
                 Calculate.Punch P = (Calculate.Punch)Punches[i];
                 Calculate.Punch P2 = (Calculate.Punch)Punches[i + 1];
+                if (!IsPairedPunch(P, P2))
+                {
+                    s.Exception = s.Exception | MissedPunch;
+                }
                 // Type 1 or 3 followed by type 2 or 4 is worked time S0.
                 if (P.Type == 1)
                 {
@@ -396,7 +408,9 @@
             s1 = CountFlexArrival(s1, Schedule);
             s1 = CountFlexExit(s1, Schedule);
 
-            // Brexc bits from the Daydef join the day's exception bits after the break passes.
+            // Brexc bits from the Daydef join the day's exception bits after the break passes,
+            // next to any MissedPunch set while pairing; the entrance and exit bits follow once
+            // S18 to S21 are known.
             s.Exception = s.Exception | ((Daydef)Schedule[0]).Brexc;
             // S31 and S32 take the raw Time, not the rounded one: the first type 1, 3 or 5 punch
             // and the last type 2 or 4 punch; each stays 0 when none exists.
@@ -655,6 +669,16 @@
             s.S26 = aw.In;
             s.S27 = ew.Out;
 
+            // The day's first and last punches are compared, by their rounded times, with the
+            // bounds in force S18 to S21. The entrance is judged only when the first punch is a
+            // start and the exit only when the last punch is an end, so a day that ends open, with
+            // an unpaired start or a type 0 punch, raises no exit flag.
+            if (Punches.Count > 0)
+            {
+                s.Exception = s.Exception | EntranceException((Calculate.Punch)Punches[0], s);
+                s.Exception = s.Exception | ExitException((Calculate.Punch)Punches[Punches.Count - 1], s);
+            }
+
             Times c = new Times();
             c.start = -1440;
             c.stop = 1439;
@@ -703,5 +727,72 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// True when the pair (P, P2) is one of the combinations CountDay turns into bands: type 1
+        /// or 3 followed by type 2 or 4, or type 5 followed by type 0, 2 or 4.
+        /// </summary>
+        bool IsPairedPunch(Calculate.Punch P, Calculate.Punch P2)
+        {
+            if (P.Type == 1 | P.Type == 3)
+            {
+                return P2.Type == 2 | P2.Type == 4;
+            }
+            if (P.Type == 5)
+            {
+                return P2.Type == 0 | P2.Type == 2 | P2.Type == 4;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Entrance bits for the day's first punch, which must be a type 1, 3 or 5 start; any
+        /// other first punch gives 0. EarlyEntrance when it is rounded before S18; LateEntrance
+        /// when it is rounded after S19, unless it is type 3, whose absence from the arrival In
+        /// already covers the late part. Example: In 480 with Earlyin and Latein inactive, type 1
+        /// at 495 gives LateEntrance, type 3 at 495 gives 0.
+        /// </summary>
+        int EntranceException(Calculate.Punch P, SystemTimes s)
+        {
+            int exc = 0;
+            if (!(P.Type == 1 | P.Type == 3 | P.Type == 5))
+            {
+                return exc;
+            }
+            if (P.RoundedTime < s.S18)
+            {
+                exc = exc | EarlyEntrance;
+            }
+            if (P.RoundedTime > s.S19 && P.Type != 3)
+            {
+                exc = exc | LateEntrance;
+            }
+            return exc;
+        }
+
+        /// <summary>
+        /// Exit bits for the day's last punch, which must be a type 2 or 4 end; any other last
+        /// punch gives 0. EarlyExit when it is rounded before S20, unless it is type 4, whose
+        /// absence up to the exit window's Out already covers the early part; LateExit when it is
+        /// rounded after S21. Example: Out 960 with Earlyout and Lateout inactive, type 2 at 900
+        /// gives EarlyExit, type 4 at 900 gives 0.
+        /// </summary>
+        int ExitException(Calculate.Punch P, SystemTimes s)
+        {
+            int exc = 0;
+            if (!(P.Type == 2 | P.Type == 4))
+            {
+                return exc;
+            }
+            if (P.RoundedTime < s.S20 && P.Type != 4)
+            {
+                exc = exc | EarlyExit;
+            }
+            if (P.RoundedTime > s.S21)
+            {
+                exc = exc | LateExit;
+            }
+            return exc;
+        }
     }
 }
